In the Ifc4 surface style, a texture's "UsedInStyles" set can disagree with the style's own Textures list. Replacing the list through setParameters, or through the ArrayList loader, leaves the style registered on textures it no longer holds. setTextures removes the links before the incoming list passes its type check, so a rejected list strips them. Removing one copy of a texture listed twice unlinks it although it is still listed, and passing the stored list itself to removeAllTextures unlinks nothing. After each of these calls the links should match the list, because navigation from texture to style relies on them.

The Ifc4 style records one relation twice: it holds textures in its Textures field, and each of those textures is meant to hold the style in its "UsedInStyles" SET. The relation is only useful if both sides agree once a call has returned. Five methods that change the list can break that agreement, each through the absence, the order or the condition of its link updates.

The plainest case is setParameters. It assigns the list and then calls initUsedInStyles, which adds links for the new textures. Nothing removes the links of the previous ones. Take a style S whose Textures is [T1, T2], and call setParameters with [T2, T3]. Today T2 and T3 are linked, but T1 also still has S in its set, although S no longer lists it. The comment above the method even states that textures of the old list keep their link.

The overload of a that takes an ArrayList has the same shape. It reads element 0, assigns it and calls initUsedInStyles. On a fresh style the field is null, so nothing can go stale, but a second load on the same object leaves the same leftovers as setParameters. I want both methods to release the old list first, so that in the example T1 loses S, while T2 and T3 end up with it.

setTextures already removes old links, but too early. It calls removeAllUsedInStyles on the current list, and only afterwards runs CollectionUtils.checkType on the incoming one. That check probably throws when an element is not an Ifc4 texture. If it does, the assignment never happens: Textures is still [T1, T2], yet neither texture has S in its set any more. The caller sees a refused list, and the style has quietly lost its links.

The cure there is ordering. I run the check first and keep its result in a local, which stays null when the argument is null. Only then do I unlink the old list, assign the local and link the new textures. For a rejected list the exception now leaves before anything has been touched, so Textures is [T1, T2] and both links stand. For an accepted list the steps after the check happen in the same order as before, and the change event still comes last.

removeTextures goes wrong with repeated entries. Textures is a LIST, and I see nothing in these lines that prevents one texture from appearing twice. Its remove call presumably follows the usual Java list contract and takes out the first match only. With [T1, T1], removing T1 leaves [T1], but the unconditional removeUsedInStyles takes S out of T1's set. The style still uses the texture, and the texture says otherwise.

I therefore unlink only when the list no longer contains the texture after the removal. With [T1, T1] the first call keeps the link and the second drops it. A texture that was never in the list is still unlinked as it is now, which is harmless, and an argument of the other schema still reaches the cast and fails there. Counting occurrences by hand would give the same answer with more code.

removeAllTextures has a subtler problem. setParameters stores the list exactly as given, so a caller can hold the very object the style uses. If that caller passes it to removeAllTextures, the present code first empties it with removeAll and then walks the same, now empty, collection to unlink. With [T1, T2] the style ends up with an empty list, while T1 and T2 both still point at S. Unlinking before the removal solves this, because the collection is then still full.

The containment test from removeTextures is not needed here. A bulk removal takes out every occurrence of each element in the argument, so no copy can stay behind. That is why the two methods get different treatment: one has to ask after the removal, the other can unlink beforehand. Copying the argument before removing would also work, but it allocates a list for no gain and would add its own behaviour for a null argument.

For the two unchecked paths I considered calling removeAllUsedInStyles on the old field, as setTextures does. That walk is written for lists that hold only Ifc4 textures. Since setParameters and the loader run no check, the field could contain something that walk would refuse, and replacing such a list would begin to throw where it succeeds today. A repair of the links should not introduce that failure.

So I add a small private counterpart to initUsedInStyles, called clearUsedInStyles, which walks the current field. It skips null entries and anything that is not an IfcSurfaceTexture, and otherwise removes S from the set if the texture supports the attribute and has a set. Skipping matters because the comment on initUsedInStyles says it does not skip nulls: a list with a null entry can already be sitting in the field after a failed call, and it should still be possible to replace it.

In the ArrayList overload I read element 0 into a local before releasing anything. The cast to LIST can fail, as can the get on an empty ArrayList, and today such a failure leaves the field alone. Releasing links first would recreate the very fault I am removing from setTextures. Passing the already stored list again is also fine in both methods: its textures are released and then linked again by initUsedInStyles.

Some things I leave as they are on purpose. setParameters still runs no type check and fires no event. A caller who edits a shared list directly, behind the style's back, can still put the two sides out of step, since the style has no way to notice. The argument-free a that follows the loader is documented as clearing fields without unlinking, which looks like a deliberate teardown, so I do not widen the work to it.

Tests should assert both sides of the relation after each call. For setParameters and the loader, going from [T1, T2] to [T2, T3] must leave S on T2 and T3 only, and a null list must leave it on none. For setTextures, a list with an Ifc2x3 texture should be refused with the old list and links intact, provided checkType throws as I expect. For removeTextures, [T1, T1] must keep the link after one call and lose it after two. For removeAllTextures, passing the stored list itself must leave an empty list and no links.

@@ -636,6 +636,25 @@
 					}
 				}
 
+				// Takes this style out of every texture currently in Textures. It is the counterpart
+				// of initUsedInStyles for the paths that assign the field without a type check, so it
+				// passes over null entries and anything that is not a surface texture.
+				private void clearUsedInStyles()
+				{
+					if (Textures != null)
+					{
+						Iterator iterator = Textures.iterator();
+						while (iterator.hasNext())
+						{
+							IfcSurfaceTexture ifcSurfaceTexture = iterator.next() as IfcSurfaceTexture;
+							if (ifcSurfaceTexture != null && ((InternalAccessClass)ifcSurfaceTexture).b("UsedInStyles") && ((InternalAccessClass)ifcSurfaceTexture).a("UsedInStyles") != null)
+							{
+								((SET)((InternalAccessClass)ifcSurfaceTexture).a("UsedInStyles")).remove(this);
+							}
+						}
+					}
+				}
+
 				// Links this style into every texture already in Textures. It is used where the
 				// field was assigned directly: the copy constructor, setParameters and
 				// a(ArrayList). Unlike addUsedInStyles, it does not skip null entries.
@@ -688,9 +707,11 @@
 					return objId;
 				}
 
-				// The order matters. Old links are removed before Textures is reassigned, and new
-				// ones are added after. For example, replacing [T1, T2] with [T2, T3] unlinks T1
-				// and T2 and then links T2 and T3, so T2 keeps this style and T1 loses it.
+				// The order matters. The new list is type-checked first, so a rejected list leaves
+				// both Textures and the existing links alone. Old links are then removed before
+				// Textures is reassigned, and new ones are added after. For example, replacing
+				// [T1, T2] with [T2, T3] unlinks T1 and T2 and then links T2 and T3, so T2 keeps
+				// this style and T1 loses it.
 				[LineNumberTable(new byte[]
 				{
 					158, 182, 130, 109, 103, 151, 104, 109, 105
@@ -699,15 +720,13 @@
 				public virtual void setTextures(LIST list)
 				{
 					IfcSurfaceStyleWithTextures.Ifc4.Instance instance = this;
+					LIST newTextures = null;
+					if (list != null)
+					{
+						newTextures = CollectionUtils.checkType(list, (Class)ClassLiteral<@IfcSurfaceTexture.Ifc4>.Value);
+					}
 					instance.removeAllUsedInStyles(Textures);
-					if (list != null)
-					{
-						Textures = CollectionUtils.checkType(list, (Class)ClassLiteral<@IfcSurfaceTexture.Ifc4>.Value);
-					}
-					else
-					{
-						Textures = null;
-					}
+					Textures = newTextures;
 					instance.addAllUsedInStyles(Textures);
 					fireChangeEvent();
 				}
@@ -736,8 +755,8 @@
 					initUsedInStyles();
 				}
 
-				// Assigns directly without checkType or an event. Links are added for the new
-				// list, but any old list's textures keep their link.
+				// Assigns directly without checkType or an event. The old list's textures are
+				// unlinked before the field changes, and links are added for the new list after.
 				[Signature("(Lcom/solnero/step/core/LIST<Lcom/solnero/ifctoolbox/ifc/IfcSurfaceTexture$Ifc4;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -745,12 +764,14 @@
 				})]
 				public virtual void setParameters(LIST list)
 				{
+					clearUsedInStyles();
 					Textures = list;
 					initUsedInStyles();
 				}
 
-				// Element 0 of al must be a LIST or null. The textures it holds are then linked
-				// back through initUsedInStyles.
+				// Element 0 of al must be a LIST or null. It is read before anything changes, so a
+				// failed cast leaves the old list and its links alone. The old textures are then
+				// unlinked, and the new ones are linked back through initUsedInStyles.
 				[LineNumberTable(new byte[]
 				{
 					158, 249, 98, 115, 105
@@ -758,7 +779,9 @@
 				[Signature("(Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;)V")]
 				internal sealed override void a(ArrayList al)
 				{
-					Textures = (LIST)al.get(0);
+					LIST newTextures = (LIST)al.get(0);
+					clearUsedInStyles();
+					Textures = newTextures;
 					initUsedInStyles();
 				}
 
@@ -1005,8 +1028,10 @@
 					}
 				}
 
-				// The texture is unlinked even if it was not in the list. It must still cast to
-				// the Ifc4 type.
+				// The list may hold the same texture more than once, and only one entry is removed
+				// here. The texture is therefore unlinked only when no entry for it is left, which
+				// includes the case that it was never in the list. It must then cast to the Ifc4
+				// type.
 				[LineNumberTable(new byte[]
 				{
 					158, 166, 130, 140, 110, 109, 137
@@ -1016,13 +1041,18 @@
 					if (Textures != null)
 					{
 						Textures.remove(ist);
-						removeUsedInStyles((IfcSurfaceTexture.Ifc4)ist);
+						if (!Textures.contains(ist))
+						{
+							removeUsedInStyles((IfcSurfaceTexture.Ifc4)ist);
+						}
 						fireChangeEvent();
 					}
 				}
 
 				// Here c is type-checked before removal. Every texture in c is then unlinked from
-				// this style, whether or not it was in the list.
+				// this style, whether or not it was in the list. Unlinking must happen before
+				// removeAll, because c can be the stored list itself, which setParameters keeps as
+				// given, and it would be empty afterwards.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcSurfaceTexture;>;)V")]
 				[LineNumberTable(new byte[]
 				{
@@ -1033,8 +1063,8 @@
 					if (Textures != null)
 					{
 						CollectionUtils.checkType(c, (Class)ClassLiteral<@IfcSurfaceTexture.Ifc4>.Value);
+						removeAllUsedInStyles(c);
 						Textures.removeAll(c);
-						removeAllUsedInStyles(c);
 						fireChangeEvent();
 					}
 				}
